The booking window works out a patient's BMI from weight and height but gives only the bare number, so front desk staff have to know the cut-offs to tell whether 24.5 matters. Offer the usual Chinese adult grade beside it (偏瘦, 正常, 超重, 肥胖), as text the views can bind to as BMILevel. Leave it empty when there is no BMI or the patient is under 18 or has no age yet. It should follow weight and height, age or birth date entry, the ID card, a refreshed patient record and an opened booking. The BMI text itself must stay as it is.

CountBmiCommandExecute takes the weight and height from Ouhosinfo, divides weight by height squared, rounds to two places and puts the result into the BMI string. If either value is zero, the string becomes empty. That is all the view model says about the result. Whoever reads the booking window must remember where underweight ends and where overweight begins, although the value needed to decide that has just been computed.

What I want is a second bindable text next to BMI, holding the grade. For Chinese adults the customary limits are 18.5, 24 and 28: below 18.5 is 偏瘦, from 18.5 up to but not including 24 is 正常, from 24 up to but not including 28 is 超重, and 28 or more is 肥胖. I keep those limits as named constants beside the BMI backing field, so a reader sees the whole scale in one place and not as bare numbers scattered through a chain of comparisons.

The limits hold for adults only. A twelve-year-old with a BMI of 17 is not underweight by this scale, because children are judged by tables that depend on age and sex. Showing an adult grade for a child would be worse than showing nothing, so the grade stays empty below 18. A new patient whose age has not been entered most likely has _age at 0, since it is a plain int, and falls under the same rule. An unknown age therefore gives an empty grade without a separate check.

Because the grade depends on age as well as on the BMI, working it out only inside CountBmiCommandExecute is not enough. The Ouhosinfo setter calls that method, and the view reaches it through a command, but neither has anything to do with a corrected birth date. If staff type the weight and height first and the birth date afterwards, the grade would stay empty until someone touched the weight again. So the grading goes into a small method of its own, UpdateBMILevel, which can run whenever either input changes.

That method needs the BMI as a number. Parsing the BMI text back would work, but it ties the grade to the display format and to the current culture. Calling CountBmiCommandExecute again after every age change would also work, yet it would reread Ouhosinfo from places that have no interest in it. I prefer to keep the rounded number in a field, _bmiValue, set in the same branch that sets the text and returned to 0 when the text is cleared. UpdateBMILevel then reads only two fields and cannot fail on a missing booking record.

I grade the rounded value on purpose. Take a weight of 73.49 and a height of 1.75: the quotient is about 23.997, which rounds to 24. Grading the raw quotient would put 正常 beside a displayed 24, which contradicts the scale everyone knows. Grading the rounded value gives 超重, and the number and the word agree.

The text itself must not change. I keep the same Math.Round expression, hold its result in a local and call ToString on that, so BMI is built exactly as before. The numeric copy goes through Convert.ToDouble, because the declared types of Weight and Height belong to the model and I would rather not assume them. That conversion is safe whether the rounding yields a double or a decimal.

For a concrete case, take weight 70, height 1.75 and age 30. Today BMI becomes "22.86" and nothing else is said. Afterwards BMI is still "22.86" and BMILevel is 正常. With weight 95 and the same height the rounded value is 31.02 and the grade is 肥胖. If the same person's age is then corrected to 12, BMI is untouched and the grade becomes empty.

Next come the moments when the age changes. The birth date and age commands each call one handler, BirthDateSelectionChangedCommandEvent and AgeChangedEvent. I let each command call a thin Execute method that runs the existing handler first and then refreshes the grade. The order matters, since the existing handlers are probably what brings the age and the birth date into line with each other. Their own bodies need no change.

The ID card handler sets the birth date for 15-digit and 18-digit numbers and calls SetBirthDate. One refresh after the whole length check covers both branches. It also runs after the message about an incomplete number, where it simply produces the same grade again. The patient refresh message calls SetBirthDate with the reread birth date, so the grade is refreshed straight after it and before the SetBabyClick callback runs. I assume SetBirthDate updates _age before it returns, which its name and use suggest but which still has to be checked.

Opening an existing booking goes through SetOuHosInfo in two subscriptions, the edit message and the click on today's patient. The Ouhosinfo setter already leads to a BMI calculation, but I cannot rely on the patient's age being in place at that moment, since the loading code may assign the booking first and the patient second. A refresh after SetOuHosInfo returns makes the order irrelevant. Choosing a patient by search probably reaches the birth date command through the date control, and that is worth confirming by hand in the window.

BMILevel is a public property written in the same form as BMI, with SetProperty and a backing field that starts as an empty string. Nothing existing is renamed and no signature changes, so code that obtains the view model through GetInstance or GetNewInstance keeps working as it does now. The views show the grade only once their markup binds to BMILevel, which is a matter for the views and does not affect anything else here.

Odd inputs behave sensibly. A height typed in centimetres gives a tiny quotient, for example 70 divided by 30625, which rounds to 0. The BMI number shown is then zero, and since a value of zero or less has no grade, the window does not claim that the patient is underweight. Weight or height at 0 clears the text, the number and the grade together, so no old grade survives from the previous patient once the booking record is replaced.

Tests should pin the boundaries with an adult: 18.49 gives 偏瘦 and 18.5 gives 正常, 23.99 gives 正常 and 24 gives 超重, 27.99 gives 超重 and 28 gives 肥胖. They should check that age 17 gives an empty grade while 18 gives one, that clearing the weight empties both texts, and that changing only the age updates the grade while the BMI text stays the same. One case should enter weight and height before the birth date, because that is the order a calculation tied to the BMI alone would get wrong.

@@ -64,6 +64,36 @@
         /// </summary>
         private string _BMI;
 
+        /// <summary>
+        /// BMI分级适用的最小年龄（岁），未满该年龄不分级
+        /// </summary>
+        private const int BMIAdultAge = 18;
+
+        /// <summary>
+        /// BMI低于该值为偏瘦
+        /// </summary>
+        private const double BMINormalMin = 18.5;
+
+        /// <summary>
+        /// BMI达到该值为超重
+        /// </summary>
+        private const double BMIOverweightMin = 24;
+
+        /// <summary>
+        /// BMI达到该值为肥胖
+        /// </summary>
+        private const double BMIObeseMin = 28;
+
+        /// <summary>
+        /// The rounded BMI as a number, or 0 when the BMI text is empty.
+        /// </summary>
+        private double _bmiValue = 0;
+
+        /// <summary>
+        /// BMI分级（偏瘦、正常、超重、肥胖），无法分级时为空
+        /// </summary>
+        private string _BMILevel = "";
+
         private ClinicAppointmentCollection _currentClinicAppointmentCollection;
         /// <summary>
         /// 预约挂号页面  ：body见面礼
@@ -465,13 +495,13 @@
             this.BirthDateSelectionChangedCommand = new MvvmFrame.Auxiliary.ViewModelCommand(
                 (System.Object obj) =>
                 {
-                    this.BirthDateSelectionChangedCommandEvent();
+                    this.BirthDateSelectionChangedExecute();
                 }
             );
             this.AgeChangedCommand = new MvvmFrame.Auxiliary.ViewModelCommand(
                 (System.Object obj) =>
                 {
-                    this.AgeChangedEvent();
+                    this.AgeChangedExecute();
                 }
             );
             this.SearchPatientNameCommand = new MvvmFrame.Auxiliary.ViewModelCommand(
@@ -640,6 +670,9 @@
                         // characters.
                         FrmMessageRemind.Show("请输入完整的身份证！");
                     }
+
+                    // The birth date may have changed, and the BMI level depends on the age.
+                    UpdateBMILevel();
                 }
             }
         }
@@ -662,9 +695,55 @@
             // height 1.75 give 70 / 3.0625 = 22.857…, shown as "22.86". A zero in either value
             // clears the text instead of dividing.
             if (this.Ouhosinfo.Weight != 0 && this.Ouhosinfo.Height != 0)
-                this.BMI = Math.Round(this.Ouhosinfo.Weight / (this.Ouhosinfo.Height * this.Ouhosinfo.Height), 2).ToString();
+            {
+                var bmi = Math.Round(this.Ouhosinfo.Weight / (this.Ouhosinfo.Height * this.Ouhosinfo.Height), 2);
+                this.BMI = bmi.ToString();
+                _bmiValue = Convert.ToDouble(bmi);
+            }
             else
+            {
                 this.BMI = "";
+                _bmiValue = 0;
+            }
+
+            this.UpdateBMILevel();
+        }
+
+        /// <summary>
+        /// 根据BMI和年龄刷新BMI分级（成人标准）
+        /// </summary>
+        private void UpdateBMILevel()
+        {
+            // The rounded value is graded, so the level always agrees with the number shown. An
+            // age that has not been entered is 0 and therefore gets no level either.
+            if (_bmiValue <= 0 || _age < BMIAdultAge)
+                this.BMILevel = "";
+            else if (_bmiValue < BMINormalMin)
+                this.BMILevel = "偏瘦";
+            else if (_bmiValue < BMIOverweightMin)
+                this.BMILevel = "正常";
+            else if (_bmiValue < BMIObeseMin)
+                this.BMILevel = "超重";
+            else
+                this.BMILevel = "肥胖";
+        }
+
+        /// <summary>
+        /// 出生日期改变后，同时刷新BMI分级
+        /// </summary>
+        private void BirthDateSelectionChangedExecute()
+        {
+            this.BirthDateSelectionChangedCommandEvent();
+            this.UpdateBMILevel();
+        }
+
+        /// <summary>
+        /// 年龄改变后，同时刷新BMI分级
+        /// </summary>
+        private void AgeChangedExecute()
+        {
+            this.AgeChangedEvent();
+            this.UpdateBMILevel();
         }
 
 
@@ -721,6 +800,7 @@
             Action<int> bindingIDInfo = delegate (int mzRegId){
 
                 this.SetOuHosInfo(mzRegId);
+                this.UpdateBMILevel();
 
             };
             this.EventAggregatorInstance.Subscribe<int>(this, "FrmNewBookingViewModel-编辑预约挂号", bindingIDInfo);
@@ -768,6 +848,7 @@
             {
 
                 this.SetOuHosInfo(mzRegId);
+                this.UpdateBMILevel();
             };
             // A click on today's patient in the simplified flow carries a booking ID, so it loads
             // that booking as an edit, like the edit message above.
@@ -812,6 +893,7 @@
                          IdCardNo = BsPatientInfo.IdCardNo;
 
                          SetBirthDate(BsPatientInfo.BirthDate);
+                         UpdateBMILevel();
 
                          SetSex();
 
@@ -849,6 +931,20 @@
             }
         }
         /// <summary>
+        /// BMI分级（偏瘦、正常、超重、肥胖），无BMI或未满18岁时为空
+        /// </summary>
+        public string BMILevel
+        {
+            get
+            {
+                return _BMILevel;
+            }
+            set
+            {
+                SetProperty<string>(ref _BMILevel, value, true);
+            }
+        }
+        /// <summary>
         /// 病人信息整理后的回调（由后台为其赋值）
         /// </summary>
         public Action SetBabyClick { get; set; }
